The connect window fills every server row's labels by looking up field names as strings at run time. If a field of the server row component is renamed or a name in that list is misspelled, the project still compiles. The failure only shows when the menu scene is built: an exception is thrown on the first row, and the connect window is left half built. The mapping from label objects to row fields should be checked by the compiler. Row contents, object names and creation order must stay exactly as they are today.

Today each row is built by `Row`, which creates a `BoxCollider` child, a `Background` sprite and a `MonoGameBrowserServerRow`. It then loops over `rowLabels`, a string array of eight names from `lblGameName` to `lblVersion`. For each name it creates a child object with a `UILabel` and hands that label to `typeof(MonoGameBrowserServerRow).GetField(l).SetValue(row, ...)`. The doc comment on `rowLabels` already states the weakness: each string must be a public field of `MonoGameBrowserServerRow`, "otherwise GetField returns null and SetValue throws". Nothing enforces that agreement except a run of the menu.

The cost of breaking it is high. `Build` calls `List` for `lstAllServers` first, and `List` builds its rows before it adds `MonoGameBrowserServerList`. So if one name goes stale, the very first row throws a NullReferenceException, not an error that names the field. `Build` then stops before the favourites list exists and before `NGuiWdwConnectToServer` is added. The `MenuWindows` code calls `ServerBrowserWindow.Build(_root)` while building the whole menu, so the whole connect panel probably ends up unusable from one typo.

Take an example. If someone renames the row field `lblMaxPlayers` to `lblPlayerLimit` and forgets the string, the present lines compile cleanly. At run time, `GetField("lblMaxPlayers")` returns null on `Row0` of `lstAllServers`, and the call on null throws. With correct names, the present lines create eight label children per row and fill eight fields, over two lists of `RowsPerPage` rows. That is 224 lookups, all of which must succeed.

I want the same table-driven shape, because it keeps the creation order and the child names in one visible place. But each entry should carry a real assignment instead of a name to resolve. So `rowLabels` becomes an array of a small private struct holding the child object name and an `System.Action<MonoGameBrowserServerRow, UILabel>`. The action is written as a lambda such as `(r, l) => r.lblGameName = l`. The loop in `Row` creates the child under the entry's name, exactly as before, and invokes the action with the row and the new label. In the renaming example above, the lambda for `lblMaxPlayers` no longer compiles, and the mistake surfaces in the editor instead of in the menu scene.

I also considered keeping reflection and checking every name up front, throwing a descriptive exception that names the bad field. That would give a better message, but it is still a run-time failure inside menu construction. A second option was to drop the table and write eight explicit `Scenes.Child` lines in `Row`. That loses the single list of names and repeats the `GetComponent<UILabel>()` call eight times. The typed table keeps what is good about the current design and removes the string lookup. It needs only delegates and lambdas, which the language already provides, and no new import. I spell the type `System.Action` in full, matching the way the file already writes `System.Enum`.

Equivalence matters, because nothing else may change. The entries keep the same eight names in the same order, so the children of each row are created in the same sequence, and their object names stay identical. Anything that finds them by name keeps working. `GetField` with no binding flags only finds public instance or static fields, so every name that works today refers to a public field, and a direct assignment from the lambda compiles for it. That holds whether the field is declared as `UILabel` or as a base type that `UILabel` fits into, since `SetValue` accepted the label today. `texLock`, the `Favorite`/`texStar` pair and the `MonoGameBrowserFavoritesIcon` are already assigned directly and stay as they are.

The struct lives inside the static class, as a private nested type with two public readonly fields and a constructor. It is not visible outside, so no other file can depend on it. `rowLabels` was private before and stays private; only its element type changes. The name `RowsPerPage` and the public `Build` signature do not change, so the call from the menu builder still compiles and gets the same window.

Two comments become false and have to be mended. The file header says each row's label fields "are set by reflection from rowLabels". The doc comment on `rowLabels` describes the `GetField`/`SetValue` failure mode. I rewrite both to say that the entries assign their fields directly, so a missing or renamed field is a compile error. The new struct also gets a short summary in the style of the other doc comments.

A test should build the connect window from a root that holds a `wdwConnectToServer` object. It should then check, for both `lstAllServers` and `lstFavorites`, that `ServerGrid` has fourteen `Row` children. For each row, it should check that the eight label fields are non-null and point at the `UILabel` of the child with the matching name. Finally it should check that the children keep their present order, with `Background` first and then `lblGameName` through `lblVersion`, followed by `texLock` and `Favorite`.

@@ -2,7 +2,7 @@
  * Fills the connect panel that Scenes.BuildMenu created, called after MenuWindows has filled its
  * other windows. Build adds the plain widgets through Scenes.Widget, then List makes two server
  * lists of fixed rows, and NGuiWdwConnectToServer is added last. Each row's label fields are set
- * by reflection from rowLabels.
+ * through the typed assignments in rowLabels.
  */
 using UnityEngine;
 
@@ -20,10 +20,21 @@
     public const int RowsPerPage = 14;
 
     /// <summary>
-    /// Each name must be a public field of MonoGameBrowserServerRow; otherwise GetField returns
-    /// null and SetValue throws.
+    /// The labels of every row, in the order their child objects are made. Each entry assigns its
+    /// field of MonoGameBrowserServerRow directly, so a renamed or missing field fails to compile
+    /// instead of throwing while the menu is built.
     /// </summary>
-    static readonly string[] rowLabels = { "lblGameName", "lblPlayerName", "lblGameMode", "lblLevelName", "lblMaxPlayers", "lblCurrentPlayers", "lblCountryCode", "lblVersion" };
+    static readonly RowLabel[] rowLabels =
+    {
+        new RowLabel("lblGameName", (r, l) => r.lblGameName = l),
+        new RowLabel("lblPlayerName", (r, l) => r.lblPlayerName = l),
+        new RowLabel("lblGameMode", (r, l) => r.lblGameMode = l),
+        new RowLabel("lblLevelName", (r, l) => r.lblLevelName = l),
+        new RowLabel("lblMaxPlayers", (r, l) => r.lblMaxPlayers = l),
+        new RowLabel("lblCurrentPlayers", (r, l) => r.lblCurrentPlayers = l),
+        new RowLabel("lblCountryCode", (r, l) => r.lblCountryCode = l),
+        new RowLabel("lblVersion", (r, l) => r.lblVersion = l)
+    };
 
     public static void Build(GameObject _root)
     {
@@ -71,8 +82,8 @@
         GameObject go = Scenes.Child(_grid, _name, typeof(BoxCollider));
         Scenes.Child(go, "Background", typeof(UISprite));
         MonoGameBrowserServerRow row = go.AddComponent<MonoGameBrowserServerRow>();
-        foreach (string l in rowLabels)
-            typeof(MonoGameBrowserServerRow).GetField(l).SetValue(row, Scenes.Child(go, l, typeof(UILabel)).GetComponent<UILabel>());
+        foreach (RowLabel label in rowLabels)
+            label.assign(row, Scenes.Child(go, label.name, typeof(UILabel)).GetComponent<UILabel>());
         row.texLock = Scenes.Child(go, "texLock", typeof(UITexture)).GetComponent<UITexture>();
         // The star sits under a Favorite object and carries its own collider and
         // MonoGameBrowserFavoritesIcon.
@@ -80,4 +91,20 @@
         row.texStar = star.GetComponent<UITexture>();
         star.AddComponent<MonoGameBrowserFavoritesIcon>();
     }
+
+    /// <summary>
+    /// One label of a server row: the name of its child object and the assignment that stores the
+    /// label in the row.
+    /// </summary>
+    struct RowLabel
+    {
+        public readonly string name;
+        public readonly System.Action<MonoGameBrowserServerRow, UILabel> assign;
+
+        public RowLabel(string _name, System.Action<MonoGameBrowserServerRow, UILabel> _assign)
+        {
+            name = _name;
+            assign = _assign;
+        }
+    }
 }
